When a bridge landing fails, IsCollide just returns false. Nothing records whether the cast hit nothing or hit something too far from the bridge's far end, or by how much. A short console log for each failure path would make tuning landings much easier.

IsCollide casts a line along the bridge, along world x when IsRight is true and along world z otherwise. It fails in two ways. In the first, the cast hits something, but the hit point is farther from the far end than GetMinWidth allows. In the second, the cast hits nothing and control falls through to the final return. Both paths return false silently. The only trace is the pair of Debug.DrawLine calls, and those show geometry in the Scene view but no numbers. Anchor only consumes the boolean, so a designer cannot tell a near miss from a wild miss, or from a bridge that never reached any collider.

I want one log line per failure path, written with the values the decision actually used. In each rejection branch, hit, distance and expectedPoint are already in scope, so the log can name the collider that was hit, the hit point, the distance and the far end. For the tolerance I call GetMinWidth again. It only reads scales and collider sizes, so a second call returns the same value and has no side effects. That avoids restructuring the if condition. In the miss path the cast endpoints are out of scope, so I log the axis taken from IsRight, the bridge position and the half length localScale.y / 2 × 0.1. These are enough to rebuild the segment. Points are formatted with F3 because Vector3's default formatting rounds to one decimal, which hides the small differences that matter here.

Take an example with IsRight true, a bridge at x = 10 and scale y 40. The segment runs from x 8 to 12, so the far end is at x 12. Suppose the first hit is at x 8.5 and the tolerance is 2 × 1.5 = 3. The distance is 3.5, which is more than 3, so the method returns false. Today it says nothing. With the change it logs "Bridge rejected on x" with a distance of 3.500 and a tolerance of 3.000, and still returns false. If the same bridge hits nothing, the new log reports axis x and half length 2.

Return values, scoring, streak handling and effects stay exactly as they are. The success path gets no log, because it already gives visible feedback. A test should check that both rejection branches and the miss path still return false and leave Bonus and BaseScore untouched.

@@ -160,7 +160,11 @@
                     return true;
                 }
                 // When the hit is too far from the far end there is no score, no streak change and
-                // no effect.
+                // no effect. The log records why the landing was rejected.
+                Debug.LogFormat(
+                    "Bridge rejected on x: hit {0} at {1}, {2:F3} from far end {3}, tolerance {4:F3}",
+                    hit.collider.name, hit.point.ToString("F3"), distance, expectedPoint.ToString("F3"),
+                    GetMinWidth());
                 return false;
             }
         }
@@ -242,10 +246,17 @@
 
                     return true;
                 }
+                Debug.LogFormat(
+                    "Bridge rejected on z: hit {0} at {1}, {2:F3} from far end {3}, tolerance {4:F3}",
+                    hit.collider.name, hit.point.ToString("F3"), distance, expectedPoint.ToString("F3"),
+                    GetMinWidth());
                 return false;
             }
         }
         // This is reached only when the line cast hits nothing.
+        Debug.LogFormat("Bridge missed: linecast along {0} around {1} with half length {2:F3} hit nothing",
+                        SingletonMonoBehaviour<GameController>.Instance.IsRight ? "x" : "z",
+                        _myTransform.position.ToString("F3"), _myTransform.localScale.y / 2.0f * 0.1f);
         return false;
     }
 
